In the window that adds parts to a warehouse entry, the exit data (vehicle, driver, delivering user, receiving user) carries over from one confirmed item to the next. That suits a run of parts for the same vehicle, but there is no quick way to stop it. When the next part is only going into stock, the user has to undo four combos by hand, and forgetting to do so records an exit that never happened. Pressing F8 should clear all exit data at once, leaving the part, quantity and price being typed as they are. Escape and F9 keep working as today.

After a successful confirm, the window raises SelecaoSucesso, replaces ItemAtual with a fresh item and writes the four saved exit codes back into their combos. This is deliberate: someone entering ten parts for one vehicle should not choose the vehicle ten times. What is missing is the way out. The carry-over continues until the user changes every combo, and the only keys handled by the window are Escape and F9.

The cost of forgetting is more than a wrong display. The screen that opens this window reads the four codes when SelecaoSucesso is raised and uses the driver and the two users to fill a maintenance record. A part that only goes to the shelf, entered straight after one that went to a vehicle, therefore probably ends up recorded as having gone to that vehicle too.

Dropping the carry-over altogether would be simple, but it would punish the common case the window is built for. A confirmation question on every item would slow everyone down in the same way. A key that clears on demand leaves the default alone and fits how the window is already driven, since confirm and cancel both have keys in SelecaoPecasItem_OnPreviewKeyDown. I choose F8 because it sits next to F9 and this handler does not use it. I mark the key as handled, as the other two branches do.

Clearing only the combos is not enough. The comment on the code fields says that confirm leaves a code at its previous value when its combo has no selection. Suppose the last item was confirmed with vehicle 5, driver 12, delivering user 3 and receiving user 4. If I only emptied the combos, the next confirm would skip all four and the fields would still hold 5, 12, 3 and 4, so the exit would be recorded with nothing on screen to suggest it. So the fields have to go to 0 as well, which is the value that already means not informed.

For the combos themselves I use SelectedIndex = -1 rather than 0. Picking the first entry would be right while every list starts with "Nenhum", but a list that a search has rebuilt may not have that entry, and index 0 could then be a real vehicle or person. No selection is safe whatever the list holds, and together with zeroed codes it gives the right answer at confirm. With the example above, F8 does nothing today and the next item carries 5, 12, 3 and 4; afterwards F8 leaves 0 in all four, and the next confirm hands over zeros unless the user chooses something new.

One consequence needs its comment corrected. The expander fills the exit combos whenever the vehicle combo has no selection, which until now meant practically the first opening only. After F8 that condition holds again, so reopening the expander reloads the lists and starts them afresh. That is harmless after a clear. If the user clears, picks just a driver, then collapses and reopens the expander, that driver is lost, but exit data without a vehicle is incomplete anyway, so I accept it.

F8 does not touch ItemAtual, PecaReposicaoAtual or the text boxes, and it does not move focus, so a user halfway through typing a price can press it and carry on. Pressing it twice, or before any exit data exists, just sets zeros and empty selections again. With the expander collapsed there is little visible sign that anything happened, and a hint about the key belongs in the window's markup, which still has to be looked at separately.

A test should confirm one item with 5, 12, 3 and 4, press F8, confirm a second item, and check that the handler sees four zeros the second time. A companion case without F8 should still see 5, 12, 3 and 4 on the second item, and a third should check that quantity and price typed before F8 are still there afterwards.

@@ -5,7 +5,8 @@
  * part and stores it in PecaReposicaoAtual. The quantity and price text boxes fill ItemAtual,
  * which is the DataContext. On confirm, after validation, SelecaoSucesso is raised while ItemAtual
  * and the four exit codes still hold the confirmed values. ItemAtual is then replaced by a fresh
- * item and the exit selections are kept, so several items can be entered in a row.
+ * item and the exit selections are kept, so several items can be entered in a row. F8 clears the
+ * exit data, so that the next items can go in without it.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,8 @@
         /// <summary>
         /// These four codes start at zero, which means not informed. Confirm fills them from the
         /// combos, and a combo with no selection leaves its code at its previous value. Either all
-        /// four are non-zero or all are zero.
+        /// four are non-zero or all are zero. They keep their values from one item to the next
+        /// until F8 puts them back to zero.
         /// </summary>
         public short CodigoVeiculoMaquinaSaidaPeca;
         public short CodigoMotoristaOperadorSaidaPeca;
@@ -179,7 +181,8 @@
 
             SelecaoSucesso(null, null);
             // The exit combos are given the saved codes again and DataContext is bound to the new
-            // item, so only the part fields reset for the next entry.
+            // item, so only the part fields reset for the next entry. The exit data goes on to the
+            // next item until the user changes it or clears it with F8.
             ItemAtual = new frota_entrada_peca_reposicao_item { qtde_entrada = 1, valo_unitario = 0, valo_total = 0 };
             veiculoComboBox.SelectedValue = CodigoVeiculoMaquinaSaidaPeca;
             motoristaComboBox.SelectedValue = CodigoMotoristaOperadorSaidaPeca;
@@ -195,8 +198,8 @@
         }
 
         /// <summary>
-        /// PreviewKeyDown runs before the focused control sees the key. Escape cancels and F9
-        /// confirms. Handled stops the key from reaching that control.
+        /// PreviewKeyDown runs before the focused control sees the key. Escape cancels, F8 clears
+        /// the exit data and F9 confirms. Handled stops the key from reaching that control.
         /// </summary>
         private void SelecaoPecasItem_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -204,6 +207,12 @@
             {
                 e.Handled = true;
                 cancelarButton_OnClick(null, null);
+            }
+
+            if (e.Key == System.Windows.Input.Key.F8)
+            {
+                e.Handled = true;
+                LimpaDadosSaida();
             }
 
             if (e.Key == System.Windows.Input.Key.F9)
@@ -373,9 +382,29 @@
         #endregion
 
         /// <summary>
+        /// Forgets the exit data, so the next items go in without a part exit. The part, quantity
+        /// and price being typed are not changed, and the focus stays where it is.
+        /// </summary>
+        private void LimpaDadosSaida()
+        {
+            // The codes are zeroed too, because confirm leaves the code of a combo with no
+            // selection at its previous value.
+            CodigoVeiculoMaquinaSaidaPeca = 0;
+            CodigoMotoristaOperadorSaidaPeca = 0;
+            CodigoEntreguePorSaidaPeca = 0;
+            CodigoRecebidoPorSaidaPeca = 0;
+
+            // -1 and not 0, since a list rebuilt by a search may not start with "Nenhum".
+            veiculoComboBox.SelectedIndex = -1;
+            motoristaComboBox.SelectedIndex = -1;
+            usuarioEntregaComboBox.SelectedIndex = -1;
+            usuarioRecebimentoComboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Fills the four exit combos only while the vehicle combo has no selection, which in
-        /// practice means the first time the expander opens, so later openings keep what the user
-        /// chose.
+        /// practice means the first time the expander opens, or an opening after F8 cleared the
+        /// exit data. Other openings keep what the user chose.
         /// </summary>
         private void Expander_OnExpanded(object sender, RoutedEventArgs e)
         {
